An operator can give a work type a timeout through environment variables, but only as a number of seconds. There is no way to say that a work type should never time out, and even 2147483647 becomes a finite span. Let the per-work-type variables, numbered and named alike, accept the word `unlimited` in any letter case, and treat 2147483647 as unlimited too. Ordinary numbers must keep working as they do.

Both routes into the settings end in an integer. The numbered variables go through ParseAndLogIntEvnVariableValue, the named ones through GetIntEvnvironmentVariable, and the SetWorktTimeout overload that takes an int? then stores TimeSpan.FromSeconds of whatever came back. A word yields null, so the entry falls to the default or is not set at all. The largest int is no way out either: it is multiplied out like any other number of seconds. An operator with a legitimately long-running work type can therefore only guess a big number.

I want the word `unlimited` to mean TimeSpan.MaxValue, which probably is already what the built-in defaults without a limit produce, so consumers should not meet a new kind of value; that is worth confirming where the timeouts are compared. Inside the class, int.MaxValue is the natural carrier for it, because the int? signature of SetWorktTimeout can stay as it is. The environment branch then has to recognise that number and store TimeSpan.MaxValue instead of converting it. A consequence is that someone who writes 2147483647 literally also gets an unlimited timeout, which is surely what such a value is meant to say.

The tempting shortcut is to teach the shared integer parser the word. I decide against it, because that parser probably also serves settings that are not work timeouts, such as an on/off flag, where `unlimited` would turn into a large positive number and quietly count as enabled. A separate parser for work timeouts that handles the word first and hands everything else to the integer parser keeps the meaning where it belongs. Both the numbered and the named route have to call it, otherwise the same text would work in one and be ignored in the other.

Take work type 3 with the value `Unlimited`. Under the present lines the parse gives null, and since the numbered route passes a null default, nothing is stored for it. Under the new lines the parser returns int.MaxValue and the stored timeout is TimeSpan.MaxValue. With 2147483647 the present result is a span of 24855 days and a few hours; the new one is TimeSpan.MaxValue. A value of 60 gives one minute before and after, and a negative number still becomes a negative span.

Surrounding blanks deserve a thought: int.TryParse tolerates them around a number, so the word should be trimmed before comparison as well. A missing variable arrives as null on the named route, so the comparison must not touch it and must leave it to the integer parser. Tests should pin the word on both routes, mixed case and padded, the literal 2147483647, a plain 60, and an unrelated word such as `forever`, which must still leave the default in force. One more case is a numbered variable with a finite value alongside a named `unlimited` for the same type: whichever is applied later should win, since an environment value always replaces a stored one.

@@ -63,8 +63,9 @@
                     // this parse, so this pass skips them and leaves them to the calls below.
                     if (int.TryParse(workTypeStr, out var workType))
                     {
+                        // The word "unlimited" is accepted here as well as a number of seconds.
                         var envVariableTimeoutSeconds
-                            = ParseAndLogIntEvnVariableValue(variableName, envVariables[key].ToString());
+                            = ParseAndLogWorkTimeoutSeconds(variableName, envVariables[key].ToString());
                         // A null default means a missing or unparsable value sets nothing here.
                         SetWorktTimeout(workType, envVariableTimeoutSeconds, defaultValueSeconds: null);
                     }
@@ -128,8 +129,27 @@
 
         private void SetWorktTimeout(int workType, string timeoutSecondsEnvVariableName, int? defaultValueSeconds)
         {
-            var envVariableTimeoutSeconds = GetIntEvnvironmentVariable(timeoutSecondsEnvVariableName);
+            var variableValue = Environment.GetEnvironmentVariable(timeoutSecondsEnvVariableName);
+            var envVariableTimeoutSeconds = ParseAndLogWorkTimeoutSeconds(timeoutSecondsEnvVariableName, variableValue);
             SetWorktTimeout(workType, envVariableTimeoutSeconds, defaultValueSeconds);
+        }
+
+        /// <summary>
+        /// Parses the timeout of a work type: a whole number of seconds, or the word "unlimited" in
+        /// any letter case, which is returned as int.MaxValue.
+        /// Returns null if value is not found or not parsed.
+        /// </summary>
+        private static int? ParseAndLogWorkTimeoutSeconds(string environmentVarName, string variableValue)
+        {
+            const string unlimitedValue = "unlimited";
+            if (variableValue != null
+                && unlimitedValue.Equals(variableValue.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                _log.Info("Environment variable '{0}': {1}.", environmentVarName, unlimitedValue);
+                return int.MaxValue;
+            }
+
+            return ParseAndLogIntEvnVariableValue(environmentVarName, variableValue);
         }
 
         private void SetWorktTimeout(int workType, int? envVariableTimeoutSeconds, int? defaultValueSeconds)
@@ -140,7 +160,15 @@
                 // of seconds, which becomes a negative TimeSpan.
                 if (envVariableTimeoutSeconds != null)
                 {
-                    _values[workType] = TimeSpan.FromSeconds(envVariableTimeoutSeconds.Value);
+                    // int.MaxValue means unlimited, whether written as a word or as a number.
+                    if (envVariableTimeoutSeconds == int.MaxValue)
+                    {
+                        _values[workType] = TimeSpan.MaxValue;
+                    }
+                    else
+                    {
+                        _values[workType] = TimeSpan.FromSeconds(envVariableTimeoutSeconds.Value);
+                    }
                 }
                 else if (defaultValueSeconds != null && !_values.ContainsKey(workType))
                 {
